Drawing is meant to stay paused while a pen stroke is in progress, but any other action handled mid-stroke switches it back on for the rest of that stroke. Keep drawing paused until the stroke has ended. Outside a stroke, other actions should still resume it immediately.

When a stroke begins, `StrokeFinished` becomes false and `Engine.IsNowDrawing` becomes true, which is the paused state. The block for all other actions tests only `args.Type != ActionType.Stroke`, then stops `StrokeTimer` and sets `IsNowDrawing` to false. It never asks whether a stroke is still open, so one unrelated update undoes the pause, and nothing restores it before the next stroke begins. Updates raised on other threads are probably the usual way for this to happen, since they can arrive while the pen is down.

Take a stroke that begins at 0 ms and ends at 400 ms, with an `AddVideo` update at 100 ms. At present `IsNowDrawing` goes true at 0 and false at 100, so drawing passes run during the last 300 ms of the stroke. With `StrokeFinished` added to the condition, the update at 100 leaves the flag true, and the timer resumes drawing after the stroke has ended. The same `AddVideo` with no stroke open finds `StrokeFinished` true and sets `IsNowDrawing` to false at once, as it does now.

`StrokeFinished` already holds exactly the fact I need, so a second flag would only be another thing to keep in step. Pausing again after each unrelated action would leave a gap in which a pass could start. Skipping the whole block is also right for the timer: a resume still pending from an earlier stroke does nothing while `StrokeFinished` is false. Its initial value is true, so actions before the first stroke behave as before.

The cost is that an action arriving mid-stroke probably shows on the canvas only once drawing resumes. The pause also now depends on every stroke reporting its end: if one were abandoned silently, other actions would no longer lift it. That still has to be checked in the logic layer. A test should pin down an unrelated action during a stroke, one after a stroke but before the timer fires, and one with no stroke at all.

@@ -24,6 +24,10 @@
         int UIThread;
         bool FirstDraw = false;
         System.Timers.Timer StrokeTimer;
+        /// <summary>
+        /// False from the start of a stroke until its end. While it is false, neither the timer nor
+        /// another action may resume drawing.
+        /// </summary>
         bool StrokeFinished = true;
 
         public UpdateDrawConnector()
@@ -101,6 +105,7 @@
             {
                 lock (StrokeTimer)
                 {
+                    // Holds the pause against other actions that are handled before the stroke ends.
                     StrokeFinished = false;
                     Engine.IsNowDrawing = true;
                 }
@@ -115,8 +120,10 @@
                 StrokeTimer.Start();
             }
 
-            // Any other action resumes drawing at once and cancels a pending resume.
-            if (args.Type != ActionType.Stroke)
+            // Any other action resumes drawing at once and cancels a pending resume. During a stroke
+            // it does neither: drawing stays paused, and the timer resumes it after the stroke has
+            // ended. Example: an update from another thread that is handled while the pen is down.
+            if (args.Type != ActionType.Stroke && StrokeFinished)
             {
                 StrokeTimer.Stop();
                 Engine.IsNowDrawing = false;
